A ConnectionTypeImage whose properties all hold their default values shows nothing, because neither its source nor its size is ever set. A disconnected Bluetooth unit in standby should show its disconnected indicator from the start, so that users do not see a blank spot on the unit card.

The image is only built in response to a property change. Xamarin.Forms raises OnPropertyChanged when a value differs from the one already held, and nothing else runs SetSource. The existing comment on the callback says as much: while every property holds its default, Source stays unset. The defaults are not a neutral "no data" state, though. They describe a disconnected Bluetooth unit in standby, which is a real situation that deserves its own indicator.

A binding that delivers ConnectionState.Disconnected to a fresh control shows the problem. The value equals the default, so today no callback fires, Source remains null and no size is requested. With a constructor that calls SetSource, the same control already has "UnitCard_Connection_Bluetooth_Disconnected" at 8×14 before the binding applies, and the silent assignment does no harm. If the binding delivers ConnectionState.Connecting instead, the value differs from the default, so the callback fires both today and afterwards, and the image is rebuilt as before.

I prefer the constructor to changing the defaults. An artificial default would make the first real value raise the callback, but it would alter what callers read from an untouched control, and a control that is never bound would still be blank. Calling SetSource once also keeps the image name and size rules in one place, with no second copy of the default name. The bindable properties are static fields, so they are initialised before any instance constructor runs and SetSource can read them safely.

One effect is noticeable to callers: a new control now carries a source and size requests immediately. A WidthRequest or Source assigned directly afterwards still replaces the initial one until the next property change, but a value that comes only from a style probably loses to the one set in the constructor. The comment on the callback has to change, since its claim about Source becomes false. A test should create the control without setting anything and check Source, WidthRequest and HeightRequest, then assign Disconnected explicitly and expect the same result.

@@ -43,6 +43,17 @@
             BindingMode.TwoWay,
             propertyChanged: OnPropertyChanged);
 
+        /// <summary>
+        /// Builds the image for the default property values, because OnPropertyChanged is not raised
+        /// for them. A disconnected Bluetooth unit in standby therefore shows
+        /// "UnitCard_Connection_Bluetooth_Disconnected" at 8×14 without any property being changed.
+        /// A size or source assigned directly afterwards stays in place until the next property change.
+        /// </summary>
+        public ConnectionTypeImage()
+        {
+            SetSource();
+        }
+
         public ConnectionType ConnectionType
         {
             get => (ConnectionType)GetValue(ConnectionTypeProperty);
@@ -68,8 +79,9 @@
         }
 
         /// <summary>
-        /// Xamarin.Forms raises this only when a value actually changes. While every property still
-        /// holds its default, SetSource never runs and Source stays unset.
+        /// Xamarin.Forms raises this only when a value actually changes, so assigning a property the
+        /// default it already holds does not get here. The constructor covers that case by running
+        /// SetSource once for the defaults.
         /// </summary>
         static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
